Each of the four counter properties in ConnectionStatistics repeats the same store-then-notify logic by hand, with the property name typed again as a string next to the field it belongs to. When a counter is added or the notification rule changes, every setter has to be edited in the same way, and a mismatched field or name would go unnoticed. The assign-and-notify step should exist in one place in the class. Observable behaviour must not change: the same event names, one notification per assignment even when the value is unchanged, and the single "Reset" notification.

Right now every counter property (SentBytes, ReceivedBytes, SendErrors, RecErrors) has a setter written on a single line that assigns its backing field and then calls OnPropertyChanged with a hand-typed string. The four lines are identical apart from the field and the string. The comment on the SentBytes setter says the notification fires on every assignment, even when the value does not change. That rule applies to all four setters, but it is only written down once, on the first one.

This matters for two reasons. First, any policy change, such as skipping the event when the value is unchanged, would need four matching edits. Second, the pairing between field and name is kept only by convention. A copy-paste slip such as writing receivedBytes under the SendErrors setter, or raising "SentBytes" from ReceivedBytes, would still compile. The attribute block above ReceivedBytes and SendErrors already shows how easily these properties drift when they are copied from each other.

My plan is a small private helper, SetField, that takes the backing field by ref, the new value and the property name. It assigns the value and then calls OnPropertyChanged. Each setter then becomes a one-line call to the helper. The comment about notifying on every assignment moves onto the helper, because that is now the one place where the rule lives. The helper sits directly above OnPropertyChanged, since the two belong together.

I considered CallerMemberName so that the name strings disappear completely. It needs System.Runtime.CompilerServices and a framework version I cannot be sure this project targets. The file also deliberately passes names as literals everywhere, including the special "Reset". nameof has the same uncertainty about the language version. Keeping explicit strings avoids a build risk. The duplication that actually hurts, the assign-and-notify sequence and the place where the policy is decided, still collapses into one spot. I also considered a generic SetField<T>. All four counters are int, so a plain int signature is simpler and enough for now.

Reset stays as it is. It writes the fields directly on purpose and raises one "Reset" notification instead of four. Routing it through the helper would send four extra events that listeners do not expect today, so I leave it alone. Its comment stays accurate. OnPropertyChanged also stays unchanged, including its null check on the event.

Behaviour has to be identical. Take a subscriber attached and SentBytes set to 10. Today the field becomes 10 and one PropertyChanged fires with PropertyName "SentBytes". Afterwards SetField writes 10 into sentBytes through the ref and calls OnPropertyChanged("SentBytes"), so the subscriber sees exactly the same event. If SentBytes is set to 10 a second time, today's code fires again because there is no comparison. The helper has no comparison either, so it also fires again, and the moved comment keeps saying so. With no subscriber, both versions just store the value, because OnPropertyChanged guards against a null delegate.

Passing a private field by ref to a private method is fine in C#, and the getters are untouched. The public surface does not change. The interface exposes ConnectionStatistics as a read-only property, and the serial ModBus class exposes it publicly. The statistics type keeps the same public properties, setters and event, so those usages keep compiling and behaving the same. The attributes on the properties are left exactly as they are, because this is a structural cleanup and not a fix to display names.

A test should check a few things. Setting each of the four properties raises exactly one PropertyChanged whose name matches that property, and the getter then returns the assigned value. Assigning the same value twice raises two events. Reset zeroes all four counters and raises exactly one event named "Reset", with no per-property events. A further case should confirm that assignments without any subscriber do not throw.

Once this is in, a later change to the notification rule, for example ignoring equal values, becomes a single change inside SetField instead of four parallel ones. Adding a fifth counter becomes one field plus a one-line setter, with no chance of forgetting the notification call.

@@ -31,9 +31,7 @@
         public int SentBytes
         {
             get { return sentBytes; }
-            // The notification fires on every assignment, even when the new value equals the old
-            // one.
-            set { sentBytes = value; OnPropertyChanged("SentBytes"); }
+            set { SetField(ref sentBytes, value, "SentBytes"); }
         }
         [ReadOnly(true)]
         [DisplayName("String278")]
@@ -41,7 +39,7 @@
         public int ReceivedBytes
         {
             get { return receivedBytes; }
-            set { receivedBytes = value; OnPropertyChanged("ReceivedBytes"); }
+            set { SetField(ref receivedBytes, value, "ReceivedBytes"); }
         }
         [ReadOnly(true)]
         [DisplayName("String278")]
@@ -49,7 +47,7 @@
         public int SendErrors
         {
             get { return sendErrors; }
-            set { sendErrors = value; OnPropertyChanged("SendErrors"); }
+            set { SetField(ref sendErrors, value, "SendErrors"); }
         }
 
         [ReadOnly(true)]
@@ -58,7 +56,14 @@
         public int RecErrors
         {
             get { return recErrors; }
-            set { recErrors = value; OnPropertyChanged("RecErrors"); }
+            set { SetField(ref recErrors, value, "RecErrors"); }
+        }
+        private void SetField(ref int field, int value, string propertyName)
+        {
+            // The notification fires on every assignment, even when the new value equals the old
+            // one.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         private void OnPropertyChanged(string propertyName)
         {
